Players can't find out what they have already claimed without trying to claim it. The only way to learn whether today's daily tokens or any of the December 1 to 5 presents are still open is to run the claiming commands. Those commands grant tokens and write to the log as a side effect, and outside December the last-days command just answers with a "not yet" message. Players should have a read-only chat command, /ehcheck-status. It should report today's claim and which of December 1 to 5 are already received or ready, and it should reach the same verdicts the claiming commands would.

Today the file has two commands, and both read and write the log. `EHCheckVotes` builds a key from the user's id, name, day of month and the culture month abbreviation. It then looks for that key anywhere in the text of ehclog.txt. If the key is absent it hands out 5 `ChristmasGiftItem` tokens and appends the key. `EHLastDays` does the same for the literal month "Dez" and days 5 down to 1. A day counts as due only when `DateTime.Today.Month == 12` and the current day is strictly greater than it, and each due day grants 2 tokens. Neither command can answer the player's plain question, which is what is still open for them, without doing the grant at the same time.

So I want a third command that reads the log and only reports. It must decide "claimed" with the same rule the claiming commands use. If it did not, a player could see "still available", run the command and get "already received", or the other way round. The key string is currently written out inline six times, once in the daily check and five times in the Dez checks. A seventh and eighth hand-built copy in the new command would invite exactly that drift. So I pull the key into one private helper, `ClaimKey(user, day, month)`, which returns the id, name, day and month joined by commas. The six existing `Contains` checks and the new command all use it. The result is the same text the inline expressions produce, so the existing checks match exactly as before.

The lines written to the log stay as they are. `data` is still built inline with `System.Environment.NewLine`, and `user.Id + ","` converts the id the same way `user.Id.ToString()` does. The stored format that existing log files rely on does not change at all. I leave the data lines alone on purpose, so every change to the claiming commands is confined to how they test for an existing entry.

For today's claim, the new command computes `month` from `DateTime.Now.ToString("MMM")` and `day` from `DateTime.Today.Date.Day`, exactly as `EHCheckVotes` does. Then it tests `ClaimKey(user, day, month)` against the log text. For December 1 to 5, it loops d from 1 to 5. It puts d in the claimed list if `ClaimKey(user, d.ToString(), "Dez")` is found. Otherwise it puts d in the ready list when the month is 12 and today's day is greater than d, which is the same strict comparison the last-days command uses. Days that are neither claimed nor due are not listed, because the last-days command would grant nothing for them either.

Take an example. On 3 December under an English culture, user 7 named Bob has a log that holds "7,Bob,1,Dez" and "7,Bob,3,Dec". Today the only way for Bob to learn anything is to run `ehcheck-votes`, which answers "You have already received your token for that day!", and `ehlastdays-check`. The second one prints "Unfortunately we don't have December 5th yet!", announces December 1st as already received, and grants 2 tokens for day 2 while appending "7,Bob,2,Dez". With the new command and the same log, Bob gets "You have already received your tokens for today.", then "December days already received: 1", then "December days ready to claim with /ehlastdays-check: 2". Nothing is granted and nothing is written. Day 3 appears in neither list because 3 > 3 is false.

In a second example, on 10 July with no log file, the command reads an empty string. It reports today's tokens as still waiting and the December list as "none". It sends no ready line, because the month test fails for every day. Unlike the claiming commands, it does not create ehclog.txt. A status query should leave no trace on disk, and `File.Exists` already guards the read.

Some edge cases the new command inherits deliberately. The key contains the user name, so after a rename the command shows nothing as claimed, which is what the claiming commands would also conclude. The check is also a plain substring test, so an entry for user 17 named Bob contains the key for user 7 named Bob. The status command reports whatever the claiming commands would decide in that case too. Changing that matching would change who gets tokens, and that is not part of this request.

Error handling follows the file's existing pattern. Any exception from reading the file goes to the console with a short hint about ehclog.txt plus `ex.Message`, and the player gets no message. That matches the two existing commands. The command is registered with `[ChatCommand("Show Claimed Tokens", "ehcheck-status")]` on a static method taking `User`, the same shape as the others, so the chat system probably picks it up through `IChatCommandHandler` just as it does the other two. The chat messages refer to the other commands with a leading slash, which is probably how players type them.

The class summary currently describes the file as commands that hand out tokens, so I extend it to mention the read-only status command. The per-command comments in `EHCheckVotes` and `EHLastDays` stay accurate, because matching still looks for the key anywhere in the log text.

A test should pin down a few things. With a log holding "7,Bob,1,Dez" on 3 December, the command must list 1 as received and 2 as ready. The log file must have the same length before and after the command. The inventory must receive nothing. Outside December, no ready line may appear. There should also be a check that a key found by the status command is treated as claimed by `EHLastDays` for the same user and day, which guards the shared key.

@@ -22,10 +22,20 @@
     /// <summary>
     /// Chat commands that hand out ChristmasGiftItem tokens. Each grant is recorded as one line
     /// "id,name,day,month" in ehclog.txt. The path is relative, so it resolves against the server's
-    /// working directory.
+    /// working directory. A read-only status command reports what the log already holds for a
+    /// player without granting or writing anything.
     /// </summary>
     public class RENREBEXHatCommands : IChatCommandHandler
     {
+        /// <summary>
+        /// Builds the log key for one claim, without the line break. Every check for an existing
+        /// claim uses it, so the status command and the claiming commands always agree.
+        /// </summary>
+        private static string ClaimKey(User user, string day, string month)
+        {
+            return user.Id.ToString() + "," + user.Name + "," + day + "," + month;
+        }
+
         /// <summary>
         /// Chat Command which will check if the Player is already in the database/log.
         /// If so - whatever date he wants to use - he will recieve nothing or a warn
@@ -76,7 +86,7 @@
 
                     // A claim counts if the key appears anywhere in the log text. The key includes
                     // the user name, so after a rename the same user produces a new key.
-                    if (readalltext.Contains(user.Id.ToString() + "," + user.Name + "," + day + "," + month))
+                    if (readalltext.Contains(ClaimKey(user, day, month)))
                     {
                         Console.WriteLine("The player: " + user.Name + " is already in the Database!");
                         ChatManager.ServerMessageToPlayer(new LocString("You have already received your token for that day!"), user);
@@ -128,7 +138,7 @@
                     // These entries use the literal month "Dez", not the culture month used by the
                     // daily command. A day qualifies only once it is past: on 5 December, day 5 is
                     // not yet granted.
-                    if (readalltext.Contains(user.Id.ToString() + "," + user.Name + "," + "5" + "," + "Dez"))
+                    if (readalltext.Contains(ClaimKey(user, "5", "Dez")))
                        
                     {
  
@@ -157,7 +167,7 @@
                     }
                         
 
-                    if (readalltext.Contains(user.Id.ToString() + "," + user.Name + "," + "4" + "," + "Dez"))
+                    if (readalltext.Contains(ClaimKey(user, "4", "Dez")))
                     {
                         Console.WriteLine("The Player: " + user.Name + " has already received his present for December 4th!");
                         ChatManager.ServerMessageToPlayer(new LocString("You have already received your present for December 4th!"), user);
@@ -175,7 +185,7 @@
                     }
 
 
-                    if (readalltext.Contains(user.Id.ToString() + "," + user.Name + "," + "3" + "," + "Dez"))
+                    if (readalltext.Contains(ClaimKey(user, "3", "Dez")))
                     {
                         Console.WriteLine("The Player: " + user.Name + " has already received his present for December 3rd!");
                         ChatManager.ServerMessageToPlayer(new LocString("You have already received your present for December 3rd!"), user);
@@ -193,7 +203,7 @@
                     }
 
 
-                    if (readalltext.Contains(user.Id.ToString() + "," + user.Name + "," + "2" + "," + "Dez"))
+                    if (readalltext.Contains(ClaimKey(user, "2", "Dez")))
                     {
                         Console.WriteLine("The Player: " + user.Name + " has already received his present for December 2nd!");
                         ChatManager.ServerMessageToPlayer(new LocString("You have already received your present for December 2nd!"), user);
@@ -212,7 +222,7 @@
 
 
 
-                    if (readalltext.Contains(user.Id.ToString() + "," + user.Name + "," + "1" + "," + "Dez"))
+                    if (readalltext.Contains(ClaimKey(user, "1", "Dez")))
                     {
                         Console.WriteLine("The Player: " + user.Name + " has already received his present for December 1st!");
                         ChatManager.ServerMessageToPlayer(new LocString("You have already received your present for December 1st!"), user);
@@ -236,5 +246,54 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the player what the log already holds for them, without granting tokens or
+        /// writing to the log. It uses the same keys and the same due rule as the two claiming
+        /// commands, so it reports what they would do. A missing log is read as empty and is not
+        /// created.
+        /// </summary>
+        [ChatCommand("Show Claimed Tokens", "ehcheck-status")]
+        public static void EHCheckStatus(User user)
+        {
+            try
+            {
+                string filePath = "ehclog.txt";
+                string readalltext = File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
+
+                var month = DateTime.Now.ToString("MMM");
+                var day = DateTime.Today.Date.Day.ToString();
+
+                if (readalltext.Contains(ClaimKey(user, day, month)))
+                {
+                    ChatManager.ServerMessageToPlayer(new LocString("You have already received your tokens for today."), user);
+                }
+                else
+                {
+                    ChatManager.ServerMessageToPlayer(new LocString("Your tokens for today are still waiting! Use /ehcheck-votes."), user);
+                }
+
+                // Days are listed from 1 to 5. A day counts as ready under the same rule as
+                // ehlastdays-check: it is December and the day is already past.
+                string claimed = string.Empty;
+                string ready = string.Empty;
+                for (int d = 1; d <= 5; d++)
+                {
+                    if (readalltext.Contains(ClaimKey(user, d.ToString(), "Dez")))
+                        claimed += (claimed.Length > 0 ? ", " : string.Empty) + d;
+                    else if (DateTime.Today.Month == 12 && DateTime.Today.Date.Day > d)
+                        ready += (ready.Length > 0 ? ", " : string.Empty) + d;
+                }
+
+                ChatManager.ServerMessageToPlayer(new LocString("December days already received: " + (claimed.Length > 0 ? claimed : "none")), user);
+                if (ready.Length > 0)
+                    ChatManager.ServerMessageToPlayer(new LocString("December days ready to claim with /ehlastdays-check: " + ready), user);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Log File can't be read! Please check the ehclog.txt in your ROOT or MOD Folder.");
+                Console.WriteLine(ex.Message);
+            }
+        }
     }
 }
